Selecting file types only works when the caller supplies a where clause. If the clause is null, empty or only spaces, the query still contains the word WHERE with nothing after it, so a plain "give me all file types" request cannot run. A sort order made only of spaces breaks the query in the same way.

A blank where clause should mean every row, even when no parameters are passed along with it, and a blank sort order should mean no particular order. Selections with a real clause and sort order must send the same query as today. Deletion must not start treating a blank clause as "everything".

Select composes its HQL in two branches. Both start with FROM, the table name and WHERE, followed by whereCause exactly as the caller wrote it; the second also appends ORDER BY and sortOrder. The only thing tested is whether sortOrder is null or empty. Nothing looks at whereCause, so WHERE is written even when there is no condition to follow it.

Take TableName to be DmsFileType for the sake of illustration. Calling Select with an empty where clause and an empty sort order gives "FROM DmsFileType WHERE ", which is not a complete HQL statement. With an empty clause and the sort order "ExtName" it gives "FROM DmsFileType WHERE  ORDER BY ExtName", where ORDER BY stands in the place of a condition. Both are malformed, so the natural way of asking for the whole list fails when the query is parsed. An interpolated null is rendered as empty text, so a null clause ends in the same place.

The sort order has a smaller version of the same fault. The test is IsNullOrEmpty, so a value of one space falls into the else branch, and a clause of "InstanceId = :id" becomes "FROM DmsFileType WHERE InstanceId = :id ORDER BY  ", a keyword with nothing behind it. The cause is shared: a keyword is written without checking that its operand has any content. I want one rule for both parts, namely that a blank clause disappears together with its keyword.

Adding another if for whereCause inside the existing branches would work, but two optional parts handled by nesting means four nearly identical query strings. Building the text step by step is clearer: begin with FROM and the table name, append WHERE if there is a condition, then ORDER BY if there is an order. I put that in a small private method, BuildSelectHql, so that Select is left with binding and running the query. Substituting an always-true condition such as 1 = 1 would also parse, but it puts a meaningless condition in every unfiltered query and does nothing for the sort order.

For the same inputs the new code gives "FROM DmsFileType" when both are empty, and "FROM DmsFileType ORDER BY ExtName" when only the sort order is set. The clause "InstanceId = :id" with a sort order of one space gives "FROM DmsFileType WHERE InstanceId = :id". When both parts have content, the result is character for character what the present else branch produces, because the spacing around WHERE and ORDER BY is the same and neither text is trimmed. A condition with a null or empty sort order likewise matches the first branch.

The parameters need a thought as well. A caller who has no condition has nothing to bind and may well pass null for criterion. Whether SelectByHQL accepts a null dictionary depends on the base class, and I would rather not let the unfiltered case rest on that. So when the clause is blank and criterion is null, Select hands over an empty Hashtable. When there is a clause, criterion goes through untouched, null included, so that path behaves as it does now. If someone passes entries together with a blank clause, I also leave them alone: that is a contradictory call, and NHibernate will probably reject a name the query does not contain, which is more useful than silently dropping it.

DeleteByPrimaryKeys takes the same kind of clause, and it is tempting to treat it alike for symmetry. I do not want that. Reading a blank condition as every row is harmless in a query and destructive in a delete. The method keeps passing its arguments straight to DeleteByHQL, and I add a short summary there so the difference looks deliberate. The class comment also needs to say what a selection without a where clause covers.

The provider factory and its interface expose this concrete class, so the public signatures have to stay as they are. Select keeps its parameters and its List return type, and the new method is private. No call that works today should notice a difference, since the only inputs whose query changes are those that currently yield a malformed one.

A test should pin down the query for the combinations of present and blank clauses, with null, empty and whitespace values each counting as blank. Against a database, it should check that Select with a null clause and null criterion returns all rows, that adding "ExtName" as the sort order returns them sorted, and that a filtered call with a named parameter still returns only its matches.

@@ -1,8 +1,8 @@
 /*
  * Manages file type records keyed by instance id and extension name. Deletion and selection take
- * caller-supplied HQL where clauses with named parameters. Update forces the key values onto the
- * entity before handing it to the base update, and IsExists reports whether any row meets a list
- * of criteria.
+ * caller-supplied HQL where clauses with named parameters; a selection without a where clause
+ * covers every row. Update forces the key values onto the entity before handing it to the base
+ * update, and IsExists reports whether any row meets a list of criteria.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,10 @@
             extNameKey = P(p => p.ExtName);
         }
 
+        /// <summary>
+        /// The where clause goes to the base delete as given. A blank one gets no special meaning
+        /// here; only Select reads it as every row.
+        /// </summary>
         public void DeleteByPrimaryKeys(string whereCause, System.Collections.IDictionary parameters)
         {
             DeleteByHQL(whereCause, parameters);
@@ -44,22 +48,21 @@
             UpdateByPrimaryKeys(entity);
         }
 
+        /// <summary>
+        /// Returns the rows that meet the where clause, in the given sort order. A blank where
+        /// clause selects every row, and a blank sort order asks for no particular order.
+        /// </summary>
         public List<DmsFileTypeDataEntity> Select(string whereCause, string sortOrder, System.Collections.IDictionary criterion)
         {
-            string hql;
-            // With no sort order the query has no ORDER BY; otherwise sortOrder is appended as
-            // given. The where clause is also inserted as written, and every named parameter in it
-            // must appear as a key in criterion.
-            if (string.IsNullOrEmpty(sortOrder))
+            // Every named parameter in the where clause must appear as a key in criterion. Without
+            // a clause there is nothing to bind, so a null criterion then counts as an empty one.
+            var parameters = criterion;
+            if (parameters == null && string.IsNullOrWhiteSpace(whereCause))
             {
-                hql = $"FROM {TableName} WHERE {whereCause}";
-                return SelectByHQL(hql, criterion).ToList();
+                parameters = new System.Collections.Hashtable();
             }
-            else
-            {
-                hql = $"FROM {TableName} WHERE {whereCause} ORDER BY {sortOrder}";
-                return SelectByHQL(hql, criterion).ToList();
-            }
+
+            return SelectByHQL(BuildSelectHql(whereCause, sortOrder), parameters).ToList();
         }
 
         public bool IsExists(List<ICriterion> whereExpresses)
@@ -72,5 +75,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the select query. Both clauses are inserted as written, and a blank one is left
+        /// out together with its keyword, because WHERE or ORDER BY with nothing after it is not
+        /// valid HQL.
+        /// </summary>
+        private string BuildSelectHql(string whereCause, string sortOrder)
+        {
+            var hql = $"FROM {TableName}";
+            if (!string.IsNullOrWhiteSpace(whereCause))
+            {
+                hql += $" WHERE {whereCause}";
+            }
+            if (!string.IsNullOrWhiteSpace(sortOrder))
+            {
+                hql += $" ORDER BY {sortOrder}";
+            }
+            return hql;
+        }
     }
 }
